Several members of AssigneeTimelineEvent say the same thing twice, or say it in a harder way than needed. GetEntry spells out the time zone conversion separately for the start and the end, WorkItem buries its precedence in a nested conditional full of casts, SetReadOnly is overridden only to call its base, and the identifier constructor repeats the hand-over to the base class. Please simplify these so that each rule is stated once and can be read at a glance. Entry text, work item precedence, the default load span and read-only behaviour must all stay the same for callers.

This is a small timeline entity, and the awkwardness is spread across a few members rather than sitting in one place. None of it produces a wrong result today. The cost falls on whoever changes the class next, because they have to compare near-identical expressions or unpick a nested conditional before they can be sure what it does. I want to fix those spots and leave behaviour alone, so every step has to be one I can check by reading.

GetEntry is the clearest duplication. It formats "{0} - {1}: {2}" and, for each of the first two slots, writes out WorldTimeZone.Convert with rep.TimeZone followed by ToString. Only the date differs: CreatedDate for the start and endDate for the end. If someone later gives one of them a specific date format and forgets the other, a single entry would show its two ends in different styles. I put the conversion and the ToString into one private static helper, FormatInTimeZoneOf, which takes the representative and the time. GetEntry then reads as what it is: start, end, title.

Take an event created at 09:00 on 1 March, an endDate of 17:00 the same day, and a representative whose zone shifts both times forward by two hours. The present lines convert 09:00 to 11:00 and 17:00 to 19:00, call the parameterless ToString on each, and join them as start, dash, end, colon, title. The new lines make the same two Convert calls with the same arguments, use the same parameterless ToString and pass the results to the same format string, so the text is identical, including whatever the current culture does to the dates.

There is one subtle ordering point in that helper. At present rep.TimeZone is evaluated before CreatedDate, whereas now CreatedDate is evaluated as an argument before the helper touches rep. With a valid representative this makes no difference to the result. With a null one the call still fails with a NullReferenceException, only after CreatedDate has been read, which may mean a fill happens first. The existing comment already says rep must not be null, so I accept that and do not add a guard, which would be a different change. I move the requirement into the helper's own documentation, because that is where rep is now dereferenced, and keep the remark about the fill beside the read of CreatedDate.

The WorkItem getter is a conditional inside a conditional, with an IWorkItem cast on each of the three results. The casts are there because the conditional operator needs a common type for its branches, not because the logic needs them. Separate return statements each convert to the property's type on their own, so the casts can go. This relies on Incident, Change and Problem implementing IWorkItem directly, which they almost certainly do given that they are cast to it here; the compiler will settle it at once if not.

Two inputs show that the precedence holds. If Incident is new and Change is not, the present expression fails the first test, passes the second and yields Change; the new code skips the first if and returns Change from the second. If all three are new, the present expression falls through to Problem, and the new code reaches the final return and gives Problem as well. An event holding both a saved Incident and a saved Change returns the Incident either way, and Change.IsNew is still not consulted in that case. I keep the note that Problem comes back even when it is new, but place it on the last return, where a reader would otherwise be tempted to return null.

I considered looping over the three links, or some generic lookup, to avoid testing IsNew twice. That would build a collection and read all three properties up front, and since reading an entity property may trigger loading, it could do more work than the current short-circuit. Two plain if statements keep the laziness and show the order directly, so I prefer them.

The SetReadOnly override contains only a call to base.SetReadOnly. Without it, a virtual call lands on the inherited implementation, which is exactly what the override forwards to, so the event becomes read-only in the same way. For the constructor taking just an identifier, I chain to the overload that also takes a load span, still passing a new AssigneeTimelineEventLoadSpan built with false. The provider code already creates events through that overload, so both routes share one hand-over to the base. I leave the parameterless constructor alone: WorkItemService uses it to create a blank event before assigning WorkItem, and it probably relies on a different base constructor whose handling of load spans I would rather not disturb.

If tests are added around this, they should pin down the WorkItem order for the saved Incident, saved Change and all-new cases, with the last one returning the Problem instance instead of null. For GetEntry, a representative in a zone with a visible offset is the useful case, checking that both the start and the end are shifted and that the separators are unchanged. A check that SetReadOnly still takes effect on this type would cover the dropped override.

@@ -15,7 +15,7 @@
       {
       }
 
-      public AssigneeTimelineEvent(int identifier) : base(identifier, new AssigneeTimelineEventLoadSpan(false))
+      public AssigneeTimelineEvent(int identifier) : this(identifier, new AssigneeTimelineEventLoadSpan(false))
       {
       }
 
@@ -23,11 +23,6 @@
       {
       }
        #endregion
-
-       internal override void SetReadOnly()
-      {
-         base.SetReadOnly();
-      }
 
        #region ITimelineEvent Members
 
@@ -49,11 +44,10 @@
        /// <param name="rep">The support representative whose time zone is used for the displayed times.</param>
        public String GetEntry(DateTime endDate, SupportRepresentative rep)
        {
-           // Output is "start - end: title". Both times are converted to rep's time zone, so rep
-           // must not be null. Reading CreatedDate can trigger a fill.
-           return String.Format("{0} - {1}: {2}", 
-                                WorldTimeZone.Convert(rep.TimeZone, CreatedDate).ToString(),
-                                WorldTimeZone.Convert(rep.TimeZone, endDate).ToString(), 
+           // Output is "start - end: title". Reading CreatedDate can trigger a fill.
+           return String.Format("{0} - {1}: {2}",
+                                FormatInTimeZoneOf(rep, CreatedDate),
+                                FormatInTimeZoneOf(rep, endDate),
                                 this.Title);
 
        }
@@ -63,12 +57,22 @@
        /// </summary>
        public IWorkItem WorkItem
        {
-           // Precedence is Incident, then Change, then Problem. Problem is returned even when it
-           // is new too.
-           get { return
-               !Incident.IsNew
-                      ? (IWorkItem)Incident
-                      : (!Change.IsNew ? (IWorkItem)Change : (IWorkItem)Problem); }
+           // Precedence is Incident, then Change, then Problem.
+           get
+           {
+               if (!Incident.IsNew)
+               {
+                   return Incident;
+               }
+
+               if (!Change.IsNew)
+               {
+                   return Change;
+               }
+
+               // Problem is returned even when it is new too.
+               return Problem;
+           }
 
            set
            {
@@ -90,5 +94,19 @@
        }
 
        #endregion
+
+       #region Display Helpers
+
+       /// <summary>
+       /// Returns the display string for a time, converted to the time zone of a support representative.
+       /// </summary>
+       /// <param name="rep">The support representative whose time zone is used. Must not be null.</param>
+       /// <param name="time">The datetime to convert and show.</param>
+       private static String FormatInTimeZoneOf(SupportRepresentative rep, DateTime time)
+       {
+           return WorldTimeZone.Convert(rep.TimeZone, time).ToString();
+       }
+
+       #endregion
    }
 }
